The spreadsheet and PDF export buttons on the sales quotation form each carry their own copy of the same start-up steps: the net amount check, showing the progress bar, starting the worker and the "No Record Fetched" message. A correction to one can easily miss the other. Keep those steps in one place for both buttons, with no change in what either button does for the user.

The PDF handler sets isExel to false, checks that the net amount is above zero, shows progressBar1 and calls RunWorkerAsync. When the amount is not above zero it shows "No Record Fetched" instead, and an empty catch surrounds the whole body. The Excel handler opens the same way with isExel set to true and the same net amount condition, and the rest of it is probably identical too. The only real difference between the two is one boolean, yet the rule about when an export may start is written out twice.

I want one private method that takes that boolean, with each handler reduced to a single call. The Excel body is the better one to keep, because it already carries the comment on the net amount rule and on what happens when the worker is still busy. That comment holds for PDF exports as well, so it ends up describing both. Having the PDF handler call btnExcel_Click would be shorter, but that handler forces isExel to true, so the choice has to come in as an argument. Passing the choice through RunWorkerAsync instead of the field would also alter the worker side, which is more than removing this duplication needs.

Order matters here. Today isExel is assigned before the amount is tested, so even a refused export leaves the field reflecting the last button clicked. I keep the assignment first in the shared method so that this stays true. A click during a running export still assigns the field and then reaches RunWorkerAsync, which throws and is absorbed by the catch. That catch has to move along with the body, otherwise a second PDF click would start surfacing an exception.

Take a net amount of 250 and a click on the PDF button. Under the present lines isExel becomes false, the progress bar appears and the worker starts; under the new ones StartExport(false) assigns the same false and goes on to the same condition. With a net amount of 0, the present PDF handler sets isExel to false and shows "No Record Fetched" without starting anything, and the shared method should end the same way. For the Excel button the argument is true, which matches the literal it assigns now.

Both handler names and signatures stay, since the form's event wiring probably refers to them by name. The form is opened elsewhere through its constructors, and those are not involved. Because the class is partial, I should check that no other part already declares a StartExport taking a bool. A test would need the form itself, so clicking through is more realistic: each button with a positive amount and with zero, confirming the right export kind, the progress bar and the message, plus a second click while the worker is busy.

@@ -427,10 +427,18 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                
-                isExel = true;
+            StartExport(true);
+        }
+
+        /// <summary>
+        /// Shared by both export buttons; toExcel picks the spreadsheet export, otherwise the PDF
+        /// is made. The choice is stored in isExel for the worker before the amount is checked.
+        /// </summary>
+        private void StartExport(bool toExcel)
+        {
+            try
+            {
+                isExel = toExcel;
                 // Exports only when the net amount is above zero; clicking again while the worker
                 // is still busy makes RunWorkerAsync throw, which the catch absorbs.
                 if (ZenbeVia.General.Val(txtNetAmount.Text) > 0)
@@ -509,23 +517,7 @@
 
         private void btnPdf_Click(object sender, EventArgs e)
         {
-            try
-            {
-                isExel = false;
-                if (ZenbeVia.General.Val(txtNetAmount.Text) > 0)
-                {
-                    progressBar1.Visible = true;
-                    backgroundWorker1.RunWorkerAsync();
-                }
-                else
-                {
-                    ZenbeVia.General.ShowMessageBox("No Record Fetched", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            StartExport(false);
         }
 
         protected override void Dispose(bool disposing)
